Refusing an order check in the nurse proofreading page does not do what its dialog says. Confirming the push to the patient sends nothing, while declining sends it, and the checked orders are marked as refused either way, even when the operation comes back with an error message. Confirming should send and declining should not. Orders should be marked and the list reloaded only after a send that returns no message. If a checked order is missing from the current data, nothing should be sent and the alert should give its order number. Other operation types must behave as before.

The core trouble is that ProofreadYiZhu awaits RefuseYiZhu and then carries on as if it had succeeded. RefuseYiZhu returns a plain Task, and it has three ways to end without a successful operation: nothing is checked, the dialog stops it, or OperationYiZhu comes back with a message. All three look the same to the caller as a success. So the loop that sets Status to -1 runs regardless, and so does LoadDoctAdviceData. The page can then call an order refused when nothing was ever sent for it.

The dialog makes this worse. Its text asks whether to turn on the refusal and push information to the patient automatically, yet a true result from AlertConfirm returns at once. The comment above it says the same: confirming ends the method and only declining goes on to send. Given the wording, I read that as the wrong way round. A nurse who agrees gets no push, and a nurse who declines gets one. The condition needs to be negated so that agreement leads to OperationYiZhu.

The two faults have to be fixed together. If I only made the marking depend on a real send, confirming would do nothing at all, which is more honest than today but useless. If I only flipped the dialog, declining would send nothing and still mark the rows. Together they give one rule: the orders are marked exactly when the operation has gone out and come back clean.

To carry the outcome I let RefuseYiZhu return Task<bool>. An enum separating "nothing checked", "declined" and "message returned" is possible, but ProofreadYiZhu would treat all three alike, and each case has already been explained to the nurse by an alert or by her own answer. A bool is enough. The method is also awaited from the stop command with the HuSHangZhenDuan and ChexiaoHushizhenDuan types. That await discards the result, so it still compiles and runs as it does now, and since neither type is Doubt it never meets the dialog.

I treat a non-empty message from OperationYiZhu as a failure. The present code only alerts it, so this is an inference: the nullable string tested with IsNullOrEmpty probably means silence is success. It still has to be checked that the call never returns a friendly text after succeeding, because in that case the marking would be skipped. The alert itself stays as it is.

The other weak spot is when the rows get matched. Today each checked row is looked up through YzDataRow after the send, one at a time inside the marking loop. YzDataRow uses First, which throws if no order number matches. By then the operation has already gone out and earlier rows may already be set to -1, and the exception also skips the reload. The framework's message about a sequence without a matching element tells a nurse nothing either.

I therefore match all the checked rows before calling RefuseYiZhu and keep the matches for later. A new helper beside YzDataRow collects the rows that have no match and throws one InvalidOperationException listing their order numbers, which the existing catch turns into an alert. YzDataRow stays untouched because the stop command uses it directly. The helper reuses it for the actual lookup, so a repeated order number still resolves to the first row, as now.

Take two checked orders numbered 1001 and 1002, both present in YzDatas. If the nurse confirms today, AlertConfirm gives true, the method returns, OperationYiZhu is never called, and both rows become -1. With the new behaviour the same answer sends the operation, and a null message leads to both rows being set to -1 and a reload. If she declines, today the operation is sent and both rows are marked. Afterwards nothing is sent, both statuses keep their values and no reload happens.

Now suppose 1002 is missing from YzDatas and the nurse declines the dialog. Today that sends the operation, sets 1001 to -1, then throws on 1002 and alerts the generic text. Under the new order of work the helper finds 1002 missing before any dialog or send, the alert names 1002, and 1001 is untouched. That check also comes ahead of SendDateCheck, so when both would object, the missing order is the one reported first.

An empty selection needs care, because the matching now runs before RefuseYiZhu has had a chance to complain. RefuseYiZhu tests for both null and a zero count, so the helper must accept null too and hand back an empty list. The nurse then sees the usual prompt to check some items, and the false result ends the action without a reload. The early return sits inside the try, so the finally still hides the overlay. Holding the matched rows across the await assumes YzDatas is not replaced in the meantime, which the loading overlay probably ensures.

Tests should pin each outcome: confirm with a null message marks every checked row and reloads once; decline sends nothing and leaves every status alone; a non-empty message is alerted and marks nothing; a missing order stops before the send and names its number; and a non-Doubt type sends without asking. The helper can be tested on its own with null, fully matched and partly matched lists. The dialog and the operation are static calls, so the rest probably needs a manual pass or some seam. The opening comment of the file and the one above the dialog both describe the old flow, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the nurse's check and refuse-check actions on checked order rows. ProofreadYiZhu shows
  * the loading overlay and runs RefuseYiZhu with the Doubt type and an empty nurse id and name. It
- * then sets status -1 on each checked row's match in YzDatas and reloads the order data. Any
- * exception becomes an alert, and the overlay is hidden either way. NurseProofreadRows maps a
- * listed row back to YzDatas.
+ * sets status -1 on each checked row's match in YzDatas and reloads the order data only when
+ * RefuseYiZhu returns true, that is, when the operation was sent and no message came back. The
+ * matches are found before anything is sent. Any exception becomes an alert, and the overlay is
+ * hidden either way. NurseProofreadRows maps listed rows back to YzDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
             Loading?.Show(null);
             try
             {
-                await RefuseYiZhu(YiZhuOptType.Doubt, "", "");
-                foreach (PatientYiZhuRec item in ZhuYuanUtils.SelectedYzDatas(YiZhuInfoDatas))
+                // The listed rows are copies, so the rows are found in YzDatas by order number.
+                // This comes before the send: a missing order throws here, is shown as an alert
+                // below, and leaves nothing sent and no row marked.
+                List<PatientYiZhuRec> rows = NurseProofreadRows.YzDataRows(YzDatas, ZhuYuanUtils.SelectedYzDatas(YiZhuInfoDatas));
+                if (!await RefuseYiZhu(YiZhuOptType.Doubt, "", ""))
                 {
-                    // The listed rows are copies, so the row is found in YzDatas by its order
-                    // number; First throws if none has it, shown as an alert below.
-                    NurseProofreadRows.YzDataRow(YzDatas, item).Status = -1;
+                    return;
+                }
+
+                foreach (PatientYiZhuRec row in rows)
+                {
+                    row.Status = -1;
                 }
 
                 LoadDoctAdviceData();
@@ -54,7 +61,10 @@
         /// <summary>
         /// 拒绝核对
         /// </summary>
-        public async Task RefuseYiZhu(YiZhuOptType optType, string nurseId, string nurseName)
+        /// <returns>
+        /// 操作已发送且没有返回提示信息时为 true；未勾选、取消或返回提示信息时为 false
+        /// </returns>
+        public async Task<bool> RefuseYiZhu(YiZhuOptType optType, string nurseId, string nurseName)
         {
             List<PatientYiZhuRec> list = YiZhuInfoDatas;
             List<PatientYiZhuRec> dataList = ZhuYuanUtils.SelectedYzDatas(list);
@@ -63,17 +73,17 @@
             if (dataList == null || dataList.Count == 0)
             {
                 WdWinUtils.Alert("请勾选需要拒绝核对的项目","提示");
-                return;
+                return false;
             }
 
             SendDateCheck(dataList);
             if (optType == YiZhuOptType.Doubt)
             {
-                // For the Doubt type, confirming this dialog ends the method here, and only
-                // declining it goes on to send the operation.
-                if (WdWinUtils.AlertConfirm("是否确定开启拒绝核对按钮，自动向病人端推送信息", "提示"))
+                // For the Doubt type, the operation is sent only after this dialog is confirmed;
+                // declining it ends the method here with nothing sent.
+                if (!WdWinUtils.AlertConfirm("是否确定开启拒绝核对按钮，自动向病人端推送信息", "提示"))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -83,9 +93,10 @@
             if (!String.IsNullOrEmpty(msg))
             {
                 WdWinUtils.Alert(msg,"提示");
+                return false;
             }
 
-            return;
+            return true;
         }
     }
 
@@ -98,5 +109,25 @@
         {
             return yzDatas.First(it => it.YzNo == item.YzNo);
         }
+
+        /// <summary>
+        /// 多个列表行在 YzDatas 中对应的医嘱；任何一行找不到时抛出异常，并列出其医嘱号
+        /// </summary>
+        internal static List<PatientYiZhuRec> YzDataRows(List<PatientYiZhuRec> yzDatas, List<PatientYiZhuRec>? items)
+        {
+            if (items == null)
+            {
+                // Nothing is checked; RefuseYiZhu alerts the user about that.
+                return new List<PatientYiZhuRec>();
+            }
+
+            List<PatientYiZhuRec> missing = items.Where(item => !yzDatas.Any(it => it.YzNo == item.YzNo)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("以下医嘱不在当前数据中，请刷新后重试：" + String.Join("、", missing.Select(item => item.YzNo)));
+            }
+
+            return items.Select(item => YzDataRow(yzDatas, item)).ToList();
+        }
     }
 }
